The command that removes all segments ends with a summary counting only the segments and labels it erased. If some cannot be erased, the user is not told, and if the whole erase is rolled back the summary still claims success. Please make the closing command-line report honest. It should give the number of segments and labels that could not be erased, with their handles (the first twenty of each are enough), and the number of records that match no entity in the drawing. After a rollback it should say that nothing was deleted. A clean run should read as today.

The command keeps two numbers for its report, deletedCount and deletedLabelCount, and each goes up only after an entity has actually been erased. Everything else that can happen to a handle leaves no trace for the user. The catch around each handle passes the exception to ErrorLogger and the loop goes on, so a person at the command line sees a total with no hint that something is still sitting in the drawing.

The second gap is worse, because the text is wrong and not merely thin. When an exception reaches the outer catch, the transaction is aborted and every erase in it is undone, yet the counters keep their values. The comment above the final message even says so: the counters are reported even if the transaction was aborted. The user then reads "Successfully deleted" about entities that are all back in place.

I see three outcomes for a handle that are worth telling apart. It is erased, which is counted today. It throws, which means something probably remains in the drawing and the user may want to go and look. Or it leads to no live entity, which is harmless but shows that the table and the drawing have drifted apart. Putting the last two into one number would hide the one that needs action, so I keep them separate, and I keep segments and labels separate too, since the existing message already does.

For the throwing case a bare count is of little use, because the user still has to find the entity. The loop variable handleString is at hand in the catch, so I collect those strings in a list per kind. For the harmless case a count is enough. I record the handle before calling ErrorLogger, so the report does not depend on what the logger does, and the exception is still logged as it is now.

The missing case has two branches. Either the drawing gives no usable object id for the handle, or the id opens but what comes back is not an entity or is already erased. In the label loop the inner condition is entity != null && !entity.IsErased, and today a false result simply falls through. An else on each level covers both, and neither branch changes which entities are erased. One consequence is that if two rows carry the same handle, the second one finds the entity already erased and counts as a record without an entity. I accept that, since at that moment it is true.

For the rollback I want a flag and not a reset of the counters. Setting both counters to zero in the outer catch would produce "Successfully deleted 0 segments and 0 labels", which still opens with the word successfully and reads like a drawing that had nothing to erase. With eraseRolledBack the report can say plainly that the erase was rolled back and that no segments or labels were deleted. I set the flag just before transaction.Abort(), next to the action it describes.

After a rollback I leave out the list of failed handles and the count of missing ones. Those figures come from work that was undone, and if the loops were cut short they would be partial as well. Saying that one label could not be erased, when in fact none were, would only confuse. The messages about consumed segments and about segments deleted from the database do not rest on this transaction as far as the surrounding lines show, so I leave them as they are.

Take five segment handles and two label handles, where three segments erase, the handle 1A3F throws, one segment handle has no object behind it, and both labels erase. Today the first message is "Successfully deleted 3 segments and 2 labels from the drawing." and nothing mentions the other two handles. With the change that sentence is the same, and at the end the user also reads "1 segment(s) could not be erased. Handles: 1A3F" and "1 segment record(s) point to no entity in the drawing."

Now take the same drawing, but let Commit throw. Today the outer catch logs and aborts, and the message is again "Successfully deleted 3 segments and 2 labels from the drawing.", although all five entities are still there. With the change the flag is true, so the message is "The erase was rolled back. No segments or labels were deleted from the drawing." and the two closing lines are skipped.

A large drawing could fail on hundreds of handles, for instance if many stored strings are bad, and printing them all would flood the command line. I cap the printed list at twenty per kind and keep the full number in front. With 25 failures the line says 25, shows the first twenty handles and ends with an ellipsis; with exactly twenty it shows them all and no ellipsis, because the test is strictly greater than. The rest can probably be traced through the logged exceptions.

The wording for segments and labels is the same apart from the noun, so one small private static method, WriteEraseLeftovers, writes both and stays silent when there is nothing to say. That keeps a clean run exactly as it reads now. The new messages start with a line break because the existing ones carry none and would otherwise run into them. I put them last, so the present messages keep their order and text. The Commands class is registered as the command class for the assembly, and a private method without a command attribute adds no command there.

A test should pin down four things: a clean run gives only the present messages; a throwing handle appears once in the failed list and not among the missing; a handle without an entity raises only the missing count; and an abort yields the rollback message with no success sentence. The method that writes the closing lines needs a check at 20 and 21 handles. Two comments also need attention, the one on the counters keeping their values and the one above the final message, since the latter becomes false once the report looks at the flag.

@@ -69,6 +69,13 @@
                         Guid drawingId = LayoutCache.CurrentId;
                         int deletedCount = 0;
                         int deletedLabelCount = 0;
+                        // What could not be erased: handles that threw, and the number of handles
+                        // with no live entity behind them. Both feed the closing report.
+                        List<string> failedSegmentHandles = new List<string>();
+                        List<string> failedLabelHandles = new List<string>();
+                        int missingSegmentCount = 0;
+                        int missingLabelCount = 0;
+                        bool eraseRolledBack = false;
                         HashSet<Guid> consumedSegmentIds = new HashSet<Guid>();
                         HashSet<Guid> groupSegmentIds = EntityIndex.GetGroupElementIds(drawingId);
                         // A null group index ends the command with no message, before the document
@@ -129,10 +136,22 @@
                                                             // not handles read from the table.
                                                             deletedCount++;
                                                         }
+                                                        else
+                                                        {
+                                                            // Not an entity, or already erased.
+                                                            missingSegmentCount++;
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        // The drawing has no usable object id for
+                                                        // this handle.
+                                                        missingSegmentCount++;
                                                     }
                                                 }
                                                 catch (Exception exception)
                                                 {
+                                                    failedSegmentHandles.Add(handleString);
                                                     ErrorLogger.LogException(exception);
                                                 }
                                             }
@@ -152,22 +171,33 @@
                                                             entity.Erase(true);
                                                             deletedLabelCount++;
                                                         }
+                                                        else
+                                                        {
+                                                            missingLabelCount++;
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        missingLabelCount++;
                                                     }
                                                 }
                                                 catch (Exception exception)
                                                 {
+                                                    failedLabelHandles.Add(handleString);
                                                     ErrorLogger.LogException(exception);
                                                 }
                                             }
                                             // Commit happens only after both loops. An exception
                                             // that escapes the per-item handling aborts every
                                             // erase in this transaction, but the counters keep
-                                            // their values.
+                                            // their values, so the closing report checks
+                                            // eraseRolledBack before it uses them.
                                             transaction.Commit();
                                         }
                                         catch (Exception exception)
                                         {
                                             ErrorLogger.LogException(exception);
+                                            eraseRolledBack = true;
                                             transaction.Abort();
                                         }
                                     }
@@ -185,9 +215,16 @@
                             }
                         }
                         Editor editor = document.Editor;
-                        // The messages are written after the lock is released, and they report the
-                        // counters even if the transaction was aborted.
-                        editor.WriteMessage($"Successfully deleted {deletedCount} segments and {deletedLabelCount} labels from the drawing.");
+                        // The messages are written after the lock is released. After a rollback the
+                        // counters describe erases that were undone, so they are not reported.
+                        if (eraseRolledBack)
+                        {
+                            editor.WriteMessage("The erase was rolled back. No segments or labels were deleted from the drawing.");
+                        }
+                        else
+                        {
+                            editor.WriteMessage($"Successfully deleted {deletedCount} segments and {deletedLabelCount} labels from the drawing.");
+                        }
                         if (consumedSegmentIds.Count > 0)
                         {
                             editor.WriteMessage($"Also processed {consumedSegmentIds.Count} consumed segments.");
@@ -199,8 +236,36 @@
                         {
                             editor.WriteMessage($"Additionally deleted {deletedFromDb} segment(s) that were not found in the drawing.");
                         }
+                        // Left out after a rollback, because then nothing was erased at all.
+                        if (!eraseRolledBack)
+                        {
+                            WriteEraseLeftovers(editor, "segment", failedSegmentHandles, missingSegmentCount);
+                            WriteEraseLeftovers(editor, "label", failedLabelHandles, missingLabelCount);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the entities of one kind that were not erased. Writes nothing when there are none.
+        /// </summary>
+        private static void WriteEraseLeftovers(Editor editor, string entityKind, List<string> failedHandles, int missingCount)
+        {
+            // Keeps a long list of failures from flooding the command line.
+            const int maxListedHandles = 20;
+            if (failedHandles.Count > 0)
+            {
+                string listedHandles = string.Join(", ", failedHandles.Take(maxListedHandles));
+                if (failedHandles.Count > maxListedHandles)
+                {
+                    listedHandles += ", ...";
+                }
+                editor.WriteMessage($"\n{failedHandles.Count} {entityKind}(s) could not be erased. Handles: {listedHandles}");
+            }
+            if (missingCount > 0)
+            {
+                editor.WriteMessage($"\n{missingCount} {entityKind} record(s) point to no entity in the drawing.");
             }
         }
 
